The daily and monthly usage chart tests each walk through several behaviours in one long scenario. When an early check fails, everything after it goes unchecked, and the failing test's name doesn't say which behaviour broke. The daily scenario also reads the clock again at each step, so a run that crosses midnight can compare against the wrong day. Give each chart and picker behaviour its own test with every present check kept, work from a single date per scenario, and also verify that going forward from the previous bill cycle returns to the latest one.

Two tests here carry most of the weight for the detailed usage charts. DailyChartShowsYesterdaysHoursAndTodayHasNoData checks the opening chart, then opening and closing the picker, then the refusal of tomorrow, then the empty chart for today. MonthlyChartSumsEachDayAndTheArrowGoesToThePreviousCycle checks the latest total, a lost connection, the step back to the previous cycle, and greyed days in the picker. Each is a single method, so each reports a single failure.

The cost is easy to trace. If the monthly error text changes, the assertion on tvErrorMessage throws and the 570.47 total, the monthlyRight arrow and the greyed days are never looked at. The report names the arrow to the previous cycle, which may work perfectly. The daily test has the same trouble: a wrong total of yesterday's hours hides everything about the picker.

The second weakness is the clock. The daily test reads DateTime.Today for yesterday, for the cell arithmetic, for both month comparisons and once more for the expected fromDate text. Those reads are meant to be one value, but nothing makes them one. If midnight falls after the cell is computed and before the expectation is built, the test taps one day and demands the text of the next.

Take 31 May 2024 as an example. The 1st is a Wednesday, so the present arithmetic gives 3 + 31 - 1 = 33. Should the date turn just after the month comparisons that follow, the test taps cell 33, which is 31 May, and then expects 06/01/2024. With one date held for the whole scenario the expectation is 05/31/2024, matching the cell that is tapped. The app has its own idea of the time, so this doesn't make a midnight run fully safe, but the test no longer contradicts itself.

I want one behaviour per test rather than softer assertions or a collector that gathers failures. The scenarios already have natural seams, and starting fresh through DetailedUsage is how the present tests begin. The price is a few more sign-ins. In return, a failure in one behaviour leaves the others to report for themselves.

The daily side needs care because of the 8 AM rule. Today the method asserts the nousagetime8am message and returns before that hour. Once there are three daily tests, each of them needs that rule, and copying the message three times would be poor. I put it in DailyUsage next to DetailedUsage: it opens the screen, returns true from 8 AM on, and otherwise asserts the message and returns false. The screen is still fetched before the hour is read, as now.

That means all three daily tests check only the message when they run early in the morning. This is the same blind spot the single test has, not a new one. Opening the picker before 8 AM might work, but I don't know that from these tests, so I won't start asserting it.

Finding today's cell is the other part worth lifting out of the scenario. The present code computes it one way when yesterday is in the same month and another way when it isn't. Those are one formula: the weekday of the 1st plus the day of the month minus one. Yesterday lies in another month exactly when today is the 1st, so checking for day 1 decides whether btnright has to be tapped first.

Working it through: on 15 May 2024 the present lines give 3 + 15 - 1 = 17, and the new formula gives 17 as well, without paging. On 1 June 2024, a Saturday, the present lines tap btnright and replace the cell with 6. The new ones tap btnright and compute 6 + 1 - 1 = 6. So OpenPickerAtToday taps the same cells as before, with the date handed in by the test.

I keep tomorrow and today together in one daily test. The useful part of that sequence is that a refused tap leaves the picker open and usable, which the following tap on today shows. The guard for the last day of the month stays too, because tomorrow would then belong to the next page and the cell after today's would not be a fair stand-in. The scenario currently also reopens the picker after closing it, so the closing test now asserts that custom_calendar comes back on a second tap of selDateIcon.

The monthly scenario splits into four. The latest cycle's 984.22 total stands alone. The lost connection test keeps its whole sequence: go offline, tap monthlyLeft, see the error, go online, tap monthlyRight, then tap monthlyLeft. I keep the right tap there because the failed move has probably already changed which cycle the screen considers current. That test ends on 570.47, so it pins recovery as well as the message.

The arrows get a test that starts on the latest cycle with a working connection, steps left to 570.47, and sees monthlyRight offered. What is missing today is the forward direction: monthlyRight is tapped only after the failed load and its result is ignored. I add the step right from the previous cycle and expect 984.22, the same total the tab opens with. An arrow that moved the wrong way, or left a stale total on screen, would be caught there.

The greyed-day test has to reach the previous cycle itself, so it selects the monthly tab and taps monthlyLeft before opening the picker. The comment says the greyed day comes after the cycle, and the lookup takes the first greyed entry following the first selectable one. Starting from the previous cycle keeps that lookup on the same picker as before. The comparison of GreyedDays before and after the tap, and the close back to monthlyScrollView, need no change.

The visible effect is on the test list: two names give way to seven, so anyone filtering on the old names has to adjust. Every expected text and total in these scenarios stays as strict as it is, and the additions are the reopened picker and the forward arrow. What I would check on a first run is the direct monthlyLeft without the offline detour, since the present scenario only reaches the previous cycle after that detour. I expect it to land on the same cycle.

@@ -16,6 +16,20 @@
         app.Execute("tap nav_usage");
         Assert.DoesNotContain("#firstCard", app.Execute("tap options_layout1"));
         return app;
+    }
+
+    /// <summary>Opens the daily chart; false before 8 AM, when there is no chart to go on with.</summary>
+    static bool DailyUsage(out Garmenix.Device.DeviceHost app, out string daily)
+    {
+        app = DetailedUsage();
+        daily = app.Execute("screen");
+        if (DateTime.Now.Hour >= 8)
+        {
+            return true;
+        }
+        // Before 8 AM the app asks for nothing and says so.
+        Assert.Contains("#nousagetime8am \"Today's usage is available after 8 AM.\"", daily);
+        return false;
     }
 
     [Fact]
@@ -51,63 +65,89 @@
     }
 
     [Fact]
-    public void DailyChartShowsYesterdaysHoursAndTodayHasNoData()
+    public void DailyChartShowsYesterdaysHours()
     {
-        var app = DetailedUsage();
-        var daily = app.Execute("screen");
-        if (DateTime.Now.Hour < 8)
+        if (!DailyUsage(out _, out var daily))
         {
-            // Before 8 AM the app asks for nothing and says so.
-            Assert.Contains("#nousagetime8am \"Today's usage is available after 8 AM.\"", daily);
             return;
         }
         Assert.Contains("#totalUsageKwh \"42.16\"", daily);
         Assert.Contains("series BarSeries Value0: 12:00 AM=", daily);
+    }
 
+    [Fact]
+    public void DailyPickerClosesBackToTheChart()
+    {
+        if (!DailyUsage(out var app, out _))
+        {
+            return;
+        }
         var picker = app.Execute("tap selDateIcon");
         Assert.Contains("#frag_close_multi \"Close\"", picker);
         Assert.DoesNotContain("#daily_scroll", picker);
         Assert.Contains("#daily_scroll", app.Execute("tap frag_close_multi"));
+        Assert.Contains("#custom_calendar", app.Execute("tap selDateIcon"));
+    }
 
-        // The picker shows yesterday's month; its cells start on the Sunday before the 1st.
-        var yesterday = DateTime.Today.AddDays(-1);
-        var first = new DateTime(yesterday.Year, yesterday.Month, 1);
-        app.Execute("tap selDateIcon");
-        var cell = (int)first.DayOfWeek + DateTime.Today.Day - 1;
-        if (DateTime.Today.Month != yesterday.Month)
+    [Fact]
+    public void DailyChartHasNoDataForTodayAndTomorrowCantBePicked()
+    {
+        if (!DailyUsage(out var app, out _))
         {
-            app.Execute("tap btnright");
-            cell = (int)DateTime.Today.AddDays(1 - DateTime.Today.Day).DayOfWeek;
+            return;
         }
-        if (DateTime.Today.AddDays(1).Month == DateTime.Today.Month)
+        var date = DateTime.Today;
+        var cell = OpenPickerAtToday(app, date);
+        if (date.AddDays(1).Month == date.Month)
         {
             // Tomorrow is greyed and can't be picked: the picker stays open.
             Assert.Contains("#custom_calendar", app.Execute($"tap tvDateValue {cell + 1}"));
         }
         var today = app.Execute($"tap tvDateValue {cell}");
 
-        Assert.Contains($"#fromDate \"{DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}\"", today);
+        Assert.Contains($"#fromDate \"{date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}\"", today);
         Assert.Contains("#nousagetime \"No usage data available for this time\"", today);
         Assert.Contains("#totalUsageKwh \"0.00\"", today);
     }
 
     [Fact]
-    public void MonthlyChartSumsEachDayAndTheArrowGoesToThePreviousCycle()
+    public void MonthlyChartSumsEachDayOfTheLatestCycle()
     {
         var app = DetailedUsage();
         var latest = app.Execute("select tabs 1");
         Assert.Contains("#totalUsageKwh \"984.22\"", latest);
         Assert.DoesNotContain("#noDataMessageTextviewv", latest);
+    }
 
+    [Fact]
+    public void MonthlyChartRecoversFromALostConnection()
+    {
+        var app = DetailedUsage();
+        app.Execute("select tabs 1");
         app.Execute("offline");
         Assert.Contains("#tvErrorMessage \"No internet connection. Please check your connection and try again.\"", app.Execute("tap monthlyLeft"));
         app.Execute("online");
         app.Execute("tap monthlyRight");
+        Assert.Contains("#totalUsageKwh \"570.47\"", app.Execute("tap monthlyLeft"));
+    }
 
+    [Fact]
+    public void MonthlyArrowsGoToThePreviousCycleAndBack()
+    {
+        var app = DetailedUsage();
+        app.Execute("select tabs 1");
         var previous = app.Execute("tap monthlyLeft");
         Assert.Contains("#totalUsageKwh \"570.47\"", previous);
         Assert.Contains("#monthlyRight", previous);
+        Assert.Contains("#totalUsageKwh \"984.22\"", app.Execute("tap monthlyRight"));
+    }
 
+    [Fact]
+    public void MonthlyPickerRefusesAGreyedDay()
+    {
+        var app = DetailedUsage();
+        app.Execute("select tabs 1");
+        app.Execute("tap monthlyLeft");
         // A greyed day after the cycle can't be picked: no day of the picker changes.
         var picker = app.Execute("tap selDateIcon");
         Assert.DoesNotContain("#monthlyScrollView", picker);
@@ -133,6 +173,18 @@
         Assert.Contains("#firstCard", app.Execute("back"));
     }
 
+    /// <summary>Opens the daily picker on the month of today's date and returns the date's cell.</summary>
+    static int OpenPickerAtToday(Garmenix.Device.DeviceHost app, DateTime date)
+    {
+        // The picker shows yesterday's month; its cells start on the Sunday before the 1st.
+        app.Execute("tap selDateIcon");
+        if (date.Day == 1)
+        {
+            app.Execute("tap btnright");
+        }
+        return (int)date.AddDays(1 - date.Day).DayOfWeek + date.Day - 1;
+    }
+
     /// <summary>Whether each day of the open monthly picker is greyed.</summary>
     static List<bool> GreyedDays(string screen) =>
         Regex.Matches(screen, "#monthlyCalendarCellText \"\\d+\"( \\[disabled\\])?").Select(m => m.Groups[1].Success).ToList();
